The window gallery shows several yes-or-no questions with no way to answer yes. Giving up a quest, the second warning before continuing one, supporting another player and selling equipped characters all open with a single button. The automatic party deck question offers No beside a close button.

The gallery exists so these dialogs can be checked by eye, and a question shown with the wrong buttons cannot be judged for layout or wording. These five entries should open with a No and a Yes button, either of which simply closes the window. Their keys, messages and list positions should stay as they are.

The gallery registers most of its dialogs through CreateSimpleWindow, which the description at the top of the file says resolves the localized message at once and registers a one-button window. That is right for notices and errors, where the player can only acknowledge what happened. It is wrong for a message that asks something, because the helper has no way to express an answer.

Four entries fall into that gap, and the Japanese comments above them say so. The one over game_retire_confirm asks whether to give up the quest, and the one over game_continue_re_confirm asks whether it is all right that the quest cannot be abandoned after continuing. The one over mypage_other_support_confirm asks whether to support, and the one over party_window_sell_ok warns that a deleted equipped character cannot be recovered and asks if that is fine. All four go through the plain helper, so all four get one button.

The fifth entry, party_window_deck_auto, is written inline and goes wrong in a different way. Its comment says the deck will be arranged automatically and asks whether that is acceptable. It adds ButtonType.NO and then ButtonType.CLOSE_GREEN, and its own remark says CLOSE_GREEN takes the place of YES. The window does have two buttons, but the affirmative one is of the close type, so it still does not show a proper question.

I want a second small helper beside the existing ones, for messages answered with No or Yes. Changing the one-button helper itself is not an option, since the notices that use it should keep their single button. Guessing the button set from the key, for example from a "confirm" suffix, is tempting but does not hold up: party_window_sell_ok and party_window_deck_auto are questions without that word in them. The choice belongs at the registration line, where the comment already states what the message asks.

A button parameter on CreateSimpleWindow is the other route the code suggests, and I reject it because of the overload that takes params object[] objs. An extra argument after the title could easily end up as a formatting value for GetLocalString instead of a choice of buttons, and nothing would complain. A separate name, CreateSimpleConfirmWindow, makes that mistake impossible and reads clearly in the list of registrations.

The new helper follows the existing split. CreateSimpleConfirmWindow takes the key and resolves the text with GameDefine.GetLocalString(title), as the existing comment describes for simple windows. CreateSimpleConfirmWindowMesg takes a key and a finished message and does the registering. It creates a ConfirmWindow, sets MainText, adds NO and then YES with the same 0.0f argument, and opens it. NO comes first because the inline deck entry already adds its NO button first.

Take game_retire_confirm as an example. Under the present lines, choosing it opens the retire message with one button, and pressing that button is all that can be done. Under the new lines the same key opens the same message with NO and YES, and either press calls Close on the window handed to the handler. Nothing is actually retired, which is what I want from a gallery that only previews dialogs.

For party_window_deck_auto, the present lines open a window carrying NO and CLOSE_GREEN. The new line produces NO and YES through the shared helper. I keep Localize.Get as the lookup there and pass its result to the message version, so the text comes from the same call as before instead of relying on GetLocalString to return the same string.

One side effect does need stating. The deck entry currently calls Localize.Get inside its action, so the text is looked up each time the window opens. With the helper it is looked up once, when the entry is registered, and a language switched after that point no longer reaches this window. The four simple entries already behave that way, so the deck entry joins them. In a scene that only previews dialogs I accept that. It also means Localize has to be ready at registration time, which is probably already the case since GetLocalString is called at that moment for the other entries, but it is worth a look when the scene is run.

Each entry stays where it is in the registration sequence and keeps its key, so the dictionary receives the same keys in the same order. The helper registers with _windowList.Add, as the deck entry does now, so a repeated key would still throw instead of silently replacing a window. None of the five messages is passed any formatting values today, so the new helper needs no params version. If a question with a number in it turns up later, the message version can take the formatted string.

The description at the top of the file needs a matching update. It divides entries into those from CreateSimpleWindow and those written inline, and that would no longer be complete. I add the No and Yes helper to it, and word it as covering several questions rather than all of them, because the inline entries remain a separate group.

To check this, I would open each of the five entries and confirm that exactly two buttons appear, NO and YES, that either one closes the window, and that the entry can be opened again afterwards. One ordinary notice, such as the purchase recovery dialog registered just above the retire question, should still show its single button. The remaining thing to judge by eye is whether the longer warning for selling an equipped character sits well above two buttons, which is precisely the sort of check the gallery cannot offer for it today.

@@ -3,7 +3,8 @@
  * a dictionary that maps a text key to an action. When that action runs, it creates a window under
  * this object, sets its text, buttons and values, and opens it. Most entries come from
  * CreateSimpleWindow, which resolves the localized message at once and registers a one-button
- * window; the rest are written inline. Start, which Unity runs after Awake, walks that dictionary,
+ * window. Several yes-or-no questions come from CreateSimpleConfirmWindow, whose window has a NO
+ * and a YES button; the rest are written inline. Start, which Unity runs after Awake, walks that dictionary,
  * clones the template cell once per entry, hands each clone its key and action, sizes the scroll
  * range from the entry count, and then destroys the template.
  */
@@ -97,10 +98,10 @@
         CreateSimpleWindow("shop_in_app_purchase_recover_dialog");
         
         //クエストを諦めますか.
-        CreateSimpleWindow("game_retire_confirm");
+        CreateSimpleConfirmWindow("game_retire_confirm");
         
         //続行するとやっぱりクエストやめられませんが大丈夫ですか.
-        CreateSimpleWindow("game_continue_re_confirm");
+        CreateSimpleConfirmWindow("game_continue_re_confirm");
 
 
         //クエストを続行しますか
@@ -263,7 +264,7 @@
         );
         
         //サポートしますか
-        CreateSimpleWindow ("mypage_other_support_confirm" );
+        CreateSimpleConfirmWindow ("mypage_other_support_confirm" );
         
         // This opens a web view at GameDefine.DAILY_NOTICE_URL with a localized title; unlike the
         // ConfirmWindow entries, it configures no buttons here.
@@ -295,25 +296,9 @@
         
         //お手伝いキャラをセットするとプレイヤーデッキが自動的に編成されます
         //よろしいですか？
-        _windowList.Add (
-            "party_window_deck_auto",
-            ()=>{
-                // The text comes from Localize.Get with no arguments.
-                ConfirmWindow cw = CommonWindowBase.Create<ConfirmWindow>( gameObject );
-                cw.MainText = Localize.Get("party_window_deck_auto" );
-                cw.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO,
-                                 (ConfirmWindow obj)=>{
-                                    obj.Close();
-                                },0.0f);
-                // CLOSE_GREEN takes the place of YES here, and both buttons only close the window.
-                cw.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN,
-                                 (ConfirmWindow obj)=>{
-                                    obj.Close();
-                                },0f);
-                
-                cw.Open();
-            }
-        );
+        // The text comes from Localize.Get with no arguments, so the message version is called
+        // directly.
+        CreateSimpleConfirmWindowMesg("party_window_deck_auto" , Localize.Get("party_window_deck_auto" ));
         
         //プレミアムキャラが使用されています
         //削除しますか？
@@ -385,7 +370,7 @@
         CreateSimpleWindow ("party_window_need_hime_kero_error" );
         
         //「装備キャラクターを削除すると、回収できなくなりますがよろしいですか？」
-        CreateSimpleWindow ("party_window_sell_ok" );
+        CreateSimpleConfirmWindow ("party_window_sell_ok" );
         
         //「100リアルマネーを獲得しました」
         CreateSimpleWindow ("result_window_get_realmoney", 100);
@@ -733,6 +718,42 @@
     }
     
     /// <summary>
+    /// はい・いいえの確認ウィンドウ作成用
+    /// </summary>
+    /// <param name="title">Title.</param>
+    private void CreateSimpleConfirmWindow(string title)
+    {
+        // As in CreateSimpleWindow, the message is looked up once, when the entry is registered.
+        CreateSimpleConfirmWindowMesg(title , GameDefine.GetLocalString(title));
+    }
+    
+    /// <summary>
+    /// はい・いいえの確認ウィンドウ作成用 メッセージ版
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="mesg">メッセージ</param>
+    private void CreateSimpleConfirmWindowMesg(string title , string mesg)
+    {
+        _windowList.Add (
+            title,
+            ()=>{
+                ConfirmWindow cw = CommonWindowBase.Create<ConfirmWindow>( gameObject );
+                cw.MainText = mesg;
+                // The gallery only shows the question, so NO and YES both just close the window.
+                cw.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO,
+                                 (ConfirmWindow cancel)=>{
+                                    cancel.Close();
+                                },0.0f);
+                cw.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES,
+                                 (ConfirmWindow ok)=>{
+                                    ok.Close();
+                                },0.0f);
+                cw.Open();
+            }
+        );
+    }
+    
+    /// <summary>
     /// Create simple window メッセージ版
     /// </summary>
     /// <param name="title">タイトル</param>
